When the message queue runs dry, the popup asks its window to slide out over 0.6 and then switches itself off in the same call, so the player never sees the slide. The popup should stay up until the slide is over and only then go inactive. While it leaves, the share button should be gone, pressing continue must not remove anything from the queue, and a new message must open the popup normally. A popup that never showed a message should still vanish at once. The return value and the next button's alpha should change as promptly as today.

The closing branch of Pop does two things that cannot both work. It calls RunSellariaOnDemand with SlideOut and 0.6f on the window, and a few lines later it calls gameObject.SetActive(false) on the popup itself. The window is found with transform.Find, so it is a child of the popup and goes dark with it in the same call. An animation needs later frames to play, and there are none, so what the player gets is a window that blinks out.

The cure is to separate the decision to close from the deactivation. Pop(false) should start the slide, give the next button its alpha of 1 straight away as it does now, and leave the object active. Something then has to switch the object off when the slide is done. I take the 0.6 to be the length of the slide in seconds, which fits its use but still has to be checked against SCR_GameObjectBehaviour. It becomes SLIDE_OUT_TIME, so the slide and the wait cannot drift apart.

For the wait I prefer a deadline checked in Update over Invoke. Invoke follows the scaled game clock, so a menu that sets the time scale to zero would leave the popup hanging forever. A deadline from Time.realtimeSinceStartup always arrives. It also copes with a parent being switched off halfway: Update stops, and on the first Update after the parent returns the deadline has passed and the popup closes.

Take a close at real time 100.0 with a message up. Under the present lines the object is inactive before Pop returns, at 100.0. Under the new ones m_closeTime is 100.6, the object stays active, and the first frame at or after 100.6 runs FinishClosing, which deactivates it. CheckForMessages still returns false at 100.0 in both cases, so callers that branch on the result see no delay.

Keeping the object alive for that stretch opens situations that cannot occur today. The first is a second request to close, say at 100.3. Without care it would start the slide again and move the deadline to 100.9. Pop(false) therefore returns early when m_closing is already set, and the popup still goes at 100.6.

The second is input. The continue button calls RemoveCurrentMessage and then CheckForMessages, and it can now be pressed while the window is moving and the queue is empty. Whether RemoveShareElement tolerates an empty queue is not something I want to depend on, and if an entry has just arrived it would be thrown away unread. RemoveCurrentMessage therefore does nothing while the popup is closing. The CheckForMessages that follows either finds nothing and leaves the slide alone, or finds the new entry and shows it.

The share button has the same problem, since pressing it would act on a message that has probably left the queue. I hide it when the slide begins. CheckForMessages sets it either way each time it shows a message, so it returns whenever the next message can be shared. The visible cost is that the button disappears slightly before the window it sits with, and that it is left switched off after a close with a slide.

The third situation is a message arriving mid-slide. Simply cancelling the deadline would leave the window somewhere between its resting place and the edge, still being pushed out. Instead CheckForMessages calls FinishClosing before it activates the object. That deactivates the popup, restores the window's position and then lets SetActive(true) bring it up along the same route as any ordinary opening. FinishClosing does nothing when no close is under way, so the usual path is unaffected.

Restoring the position matters after a complete slide as well. Today the slide has no time to carry the window anywhere, so the next opening finds it about where it was. Once the slide really plays, the window probably ends up off screen. I record localPosition before the slide starts and put it back after the object is inactive, so the jump is never drawn. If SCR_GameObjectBehaviour keeps a half-finished tween alive across a deactivation, that needs a look in the running game, though today's immediate switch-off would already run into it.

The fourth is a popup that is active when a scene starts and is told to close before any message has been shown. At present it disappears at once. With only the visibility check it would now spend 0.6 seconds sliding out with whatever text the label was authored with. The m_messageUp flag, set in Pop(true) and cleared on closing, prevents that: no message up means no slide and an immediate deactivation.

Start needs a small correction for a related reason. It dims the next button to 0.4 whenever the object is active. If a message is shown and dismissed before Start has run, the object used to be inactive by then and Start waited for the next opening. Now it is still active and sliding, so Start would dim a button that Pop(false) has just set to 1, and nothing would brighten it again until another close. Start therefore also checks that the popup is not closing.

Tests should pin down the timing and the interruptions. After the last message is dismissed, CheckForMessages returns false, the next button's alpha is 1 and the popup is still active; once the deadline has passed it is inactive and the window is back at its starting localPosition. A repeated close must not extend the wait, RemoveCurrentMessage during the slide must leave a freshly queued entry in place, and a message checked mid-slide must return true with the popup active well past the old deadline. One last case covers closing with no message ever shown, which should deactivate immediately. Any code that reads the popup's active state right after a false result would now find it still active, so that is worth a search beforehand.

@@ -4,8 +4,9 @@
 /// Shows queued share messages from the game manager's share manager one at a time. When the queue
 /// has entries, CheckForMessages activates this object, fills the label, shows the share button
 /// only if the message can be shared, and picks one of two dialogue boxes depending on whether the
-/// request is a black-market one. With an empty queue it slides the window out and deactivates. It
-/// returns whether a message is now showing.
+/// request is a black-market one. With an empty queue it slides the window out and deactivates when
+/// the slide is over; a message found during the slide opens the popup afresh. It returns whether a
+/// message is now showing.
 /// </summary>
 public class SCR_PopUpManager : MonoBehaviour {
 
@@ -15,11 +16,24 @@
 public GameObject m_dialogueBoxStacker;
 public GameObject m_dialogueBoxChau;
 
+// How long the closing slide of the window lasts, in seconds.
+const float SLIDE_OUT_TIME = 0.6f;
+
+// True from Pop(true) until the popup is next told to close.
+bool m_messageUp = false;
+// True while the window slides out and this object waits to be deactivated.
+bool m_closing = false;
+float m_closeTime;
+Transform m_closingWindow;
+Vector3 m_windowRestPosition;
+
 
 public bool CheckForMessages()
 {
 		if(TELBELOR_GameManager.Instance.m_shareManager.HaveShareQueue())
 		{
+			// A popup that is still sliding out is closed for good first, so that it opens as usual.
+			FinishClosing();
 			transform.gameObject.SetActive(true);
 			Pop(true);
 			
@@ -54,7 +68,8 @@
 
 	// Use this for initialization
 	void Start () {
-		if(gameObject.activeSelf)
+		// A popup that is already closing has set the next button back to full alpha.
+		if(gameObject.activeSelf && !m_closing)
 		{
 		  if(buttonNext != null)
 		  {
@@ -66,6 +81,12 @@
 	public void RemoveCurrentMessage()
 	{
 
+		if(m_closing)
+		{
+			// The continue button can still be pressed during the slide, when no message is up.
+			return;
+		}
+
 		TELBELOR_GameManager.Instance.m_shareManager.RemoveShareElement();
 	}
 
@@ -76,6 +97,7 @@
 			// The label takes the text of the current queue head, the same item
 			// RemoveCurrentMessage removes next.
 			messageLabel.text = TELBELOR_GameManager.Instance.m_shareManager.GetShareText();
+			m_messageUp = true;
 			if(buttonNext != null)
 			{
 				// The next button is dimmed to 0.4 while a message is up and set back to 1 when
@@ -85,23 +107,63 @@
 		}
 		else
 		{
+			if(m_closing)
+			{
+				// Already on its way out; a second request must not restart the slide.
+				return;
+			}
+
 			GameObject window = transform.Find("Window").gameObject;
-			if(window != null && window.activeInHierarchy)
+			if(m_messageUp && window != null && window.activeInHierarchy)
 			{
-				// The slide-out runs only when the window is currently visible.
-				window.GetComponent<SCR_GameObjectBehaviour>().RunSellariaOnDemand(SCR_GameObjectBehaviour.SellariaType.SlideOut, 0.6f);
+				// The slide-out runs only when a message is up and the window is currently
+				// visible. Update deactivates this object when the slide is over.
+				m_closingWindow = window.transform;
+				m_windowRestPosition = m_closingWindow.localPosition;
+				window.GetComponent<SCR_GameObjectBehaviour>().RunSellariaOnDemand(SCR_GameObjectBehaviour.SellariaType.SlideOut, SLIDE_OUT_TIME);
+				m_closeTime = Time.realtimeSinceStartup + SLIDE_OUT_TIME;
+				m_closing = true;
+				// There is no message left to share while the window leaves.
+				m_buttonShare.SetActive(false);
 			}
 
 			if(buttonNext != null)
       		{
         		buttonNext.GetComponent<TweenAlpha>().alpha = 1;
       		}
-			gameObject.SetActive(false);
+			m_messageUp = false;
+			if(!m_closing)
+			{
+				// Nothing is sliding, so there is nothing to wait for.
+				gameObject.SetActive(false);
+			}
 			
 		}
 	}
 
+	void Update () {
+		// Real time, so that the popup also closes while the game is paused.
+		if(m_closing && Time.realtimeSinceStartup >= m_closeTime)
+		{
+			FinishClosing();
+		}
+	}
+
+	// Deactivates the popup and puts the window back where it was before the slide. Does
+	// nothing unless the popup is closing.
+	void FinishClosing()
+	{
+		if(!m_closing)
+		{
+			return;
+		}
+		m_closing = false;
+		gameObject.SetActive(false);
+		m_closingWindow.localPosition = m_windowRestPosition;
+	}
+
 	void OnDestroy () {
+	m_closingWindow = null;
 	messageLabel = null;
 	m_buttonShare = null;
 	buttonNext = null;
